Adding strings to a bitmap hands the job to ImgEditProc.exe and then waits for it with no limit. If that program hangs, the calling thread never returns, the request INI stays on disk, and nothing is logged. Callers need to be able to set a maximum wait. When it runs out, the external program should be stopped, the request should fail with false and a log entry, and the INI should be cleaned up. Callers should be able to tell this failure from others. Callers that set no limit must keep today's unlimited wait.

The request method starts the external program with the INI path as its only argument and then calls `p.WaitForExit()` without an argument. That overload waits as long as the child lives. The comment above `p.Start()` says so openly: the thread blocks with no timeout, and both the INI deletion and the read of `ExitCode` come only after the child has ended.

That is fine as long as the child always ends. The weakness is that, once the child is started, every failure path here depends on it. A nonzero exit code is handled, and an exception becomes false with a log entry, but a child that neither ends nor throws reaches neither of those. It could be stuck on a damaged bitmap, a modal error box or a blocked drive. The caller then gets no answer at all, and the log gives no hint why.

What I want is a limit the caller chooses. I make it a property, `WaitTimeout`, in milliseconds, rather than another parameter on `AddStringDataBMP`. The method already takes three strings and two integers, and a third integer beside `InXSize` and `InYSize` would be easy to misplace. A limit is also a policy of the caller rather than part of one image, so setting it once on the object and reusing it reads better.

The default has to be `Timeout.Infinite`. I don't know how long a legitimate large image takes on a slow machine, and a guessed limit could start killing jobs that succeed today. `WaitForExit(int)` with -1 waits until the process ends, and the lines that set up `StartInfo` only fill in `FileName` and `Arguments`, so there is no redirected output for which the two overloads could differ. An existing caller that never touches the property therefore gets the same wait as now.

The setter needs a rule for odd values. Any negative number other than -1 is meaningless. Zero is legal for `WaitForExit`, but it would mean giving up on a child that has just been started, which is almost certainly a caller who expects zero to mean no limit. I reject both with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not as a string of puzzling failed requests.

When the limit runs out, merely returning false is not enough. A child left running could still write the output bitmap later, after the caller has moved on or retried with the same path, and it may still be using the INI. So I stop it with `Kill()`. That call only requests termination, so a short bounded wait follows to give the process time to go away before `File.Delete(iniPath)` runs. That second wait has to be bounded too, otherwise I would bring back the very problem I am removing; five seconds is a judgement, not a measured number.

Stopping can itself fail. If the child ends by itself between the expired wait and the kill, `Kill()` can throw `InvalidOperationException`, which means there is nothing left to do. If the system refuses, it throws `Win32Exception`. I catch both inside the small helper rather than let them travel to the outer handler, because jumping there would skip the INI deletion. A refusal is logged, since it means a stray process may remain. If the INI is still locked in that case, the deletion throws and the request ends as false through the general exception path, with the timeout entry already logged before it.

The exit code must not be consulted after a timeout. If the child could not be stopped, reading `ExitCode` throws, and if it was stopped, the code reflects the termination and not the image work, so logging it as an ImgEditProc error would mislead. I guard the check with `ret`, which is already false at that point. I prefer the local variable over the new field for this, because a second thread using the same object could reset the field in between.

Callers also need to know why they got false, because a timeout may be worth a retry with a longer limit while a nonzero code probably is not. A read-only `TimedOut` covers that. It is cleared at the start of each request, so a previous timeout cannot colour a later result. It describes the latest call only, so threads sharing one object can't rely on it, and I say so in its comment. The bool return value keeps its meaning, so nobody has to change.

Take a child that hangs, with `WaitTimeout` set to 30000. Under the present lines there is no such setting, `p.WaitForExit()` never comes back, and `File.Delete(iniPath)` is never reached. With the new lines the wait gives up after 30 seconds, the limit and the three paths are logged, the child is stopped, the INI is deleted, the method returns false and `TimedOut` is true.

Now take a child that ends after two seconds with exit code 5, under the same limit. Today the comparison with `ERR_SUCCESS` fails and the code is logged together with the request's paths and sizes. With the new lines the wait reports that the process ended, `ret` is still true, the same comparison runs and the same branch is taken, while `TimedOut` stays false. An exit code of 0 likewise gives true as before.

A test should use a stand-in executable in the startup folder that sleeps longer than a short limit, and check for false, `TimedOut` set, no surviving process and no INI left behind. A following quick run on the same object should return true with `TimedOut` cleared, and 0 and -2 should be refused by the setter while -1 is accepted. One thing I leave alone is a partly written output bitmap: a stopped child may leave one, and callers should treat the output as unusable whenever the result is false.

@@ -2,7 +2,8 @@
  * Passes an image-edit request to the external ImgEditProc.exe. It writes the input path, output
  * path, string-info path and X/Y sizes into a temporary INI file under the Request section. It
  * then starts the program from the application's startup folder with that INI path as its argument
- * and waits for it to end. An exit code of 0 means success; any other code, or any exception,
+ * and waits for it to end, without limit unless WaitTimeout is set. A program that overruns the
+ * limit is stopped. An exit code of 0 means success; any other code, a timeout, or any exception,
  * gives a false result and a log entry.
  */
 using System;
@@ -12,6 +13,8 @@
 using ZENROTIX.COMMON;
 using ZENROTIX.Controller.Common;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Threading;
 
 namespace ZENROTIX.OutImageCreate
 {
@@ -30,6 +33,9 @@
         private const string m_KEY_IN_X_SIZE = "InXSize";
         private const string m_KEY_IN_Y_SIZE = "InYSize";
 
+        // 強制終了後の終了待ち時間(ミリ秒)
+        private const int m_KILL_WAIT_MS = 5000;
+
         // エラーコード
         private enum E_IMGADDSTR
         {
@@ -42,13 +48,42 @@
             ERR_BAD_PARAM				//パラメータ不正
         }
 
+        // 処理終了待ちの上限(ミリ秒)
+        private int m_waitTimeout = Timeout.Infinite;
+
+        // 直前の要求がタイムアウトしたか
+        private bool m_timedOut = false;
+
         public ImgEditProcIf()
         {
+        }
+
+        // Longest time in milliseconds to wait for ImgEditProc.exe to end.
+        // Timeout.Infinite (the default) waits without limit.
+        public int WaitTimeout
+        {
+            get { return m_waitTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must be positive or Timeout.Infinite.");
+                }
+                m_waitTimeout = value;
+            }
+        }
+
+        // True when the latest request failed because WaitTimeout ran out.
+        // Not meaningful when several threads share one instance.
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
         }
 
         public bool AddStringDataBMP(string InBmpPath, string OutBmpPath, string StrInfPath, Int32 InXSize, Int32 InYSize)
         {
             bool ret = true;
+            m_timedOut = false;
             // iniPath を取得
             string iniPath = Collect.CreateTmpFilePath(".ini");
             string request = m_SEC_REQUEST;
@@ -69,18 +104,27 @@
                 Process p = new Process();
                 p.StartInfo.FileName = cmd;
                 p.StartInfo.Arguments = iniPath;
-                // WaitForExit then blocks this thread with no timeout; the INI is deleted and
-                // ExitCode read only after the child has ended, which ExitCode requires.
+                // WaitForExit then blocks this thread for at most WaitTimeout; the INI is deleted
+                // only after the child has ended or an attempt was made to stop it.
                 p.Start();
 
-                // 処理終了まで待つ
-                p.WaitForExit();
+                // 処理終了まで待つ（上限を超えたら強制終了）
+                if (!p.WaitForExit(m_waitTimeout))
+                {
+                    ret = false;
+                    m_timedOut = true;
+                    CCommonLog.outimageCreateLog.LogToMemory((int)LOG_LEVEL.LOG_INFO,
+                        string.Format("ImageEditProcess Timeout - AddStringData WaitTimeout={0}, InBmpPath={1}, OutBmpPath={2}, StrInfPath={3}",
+                            m_waitTimeout, InBmpPath, OutBmpPath, StrInfPath));
+                    StopProcess(p);
+                }
 
                 // iniファイル削除
                 File.Delete(iniPath);
 
                 // 処理結果
-                if (p.ExitCode != (int)E_IMGADDSTR.ERR_SUCCESS)
+                // (ret is already false after a timeout, when ExitCode has no meaning)
+                if (ret && p.ExitCode != (int)E_IMGADDSTR.ERR_SUCCESS)
                 {
                     // On a nonzero exit code, the code is logged together with the paths and sizes
                     // of the request.
@@ -101,5 +145,25 @@
 
             return ret;
         }
+
+        // Stops a child that overran WaitTimeout. Failures are kept in here so that the caller
+        // still goes on to delete the INI.
+        private void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(m_KILL_WAIT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了しているため何もしない
+            }
+            catch (Win32Exception ex)
+            {
+                CCommonLog.outimageCreateLog.LogToMemory((int)LOG_LEVEL.LOG_INFO,
+                    string.Format("ImageEditProcess could not be stopped. ErrorMes:{0}", ex.Message));
+            }
+        }
     }
 }
